When a scripted step in the dialog helper throws, for example because an assertion inside its action fails or its condition reads a field that does not exist, the failure is not reported. The step is already dequeued, so the test can hang until the 40-second deadline, then pass the step check or fail somewhere unrelated. A step that throws should fail the run promptly, naming the step and carrying its exception.

Today `Run` evaluates a step's condition inside the timer's `Tick` handler. It posts the step's action with `BeginInvoke`, and the action then runs from the message loop of whatever modal dialog is open. Neither call is guarded. An exception from `s.When(top)` or `s.Do(top)` probably reaches the Windows Forms message loop, which either shows an exception dialog of its own or tears the process down. It never reaches `Run`'s caller. The comment on the dequeue already admits the action may throw, so the step is gone from the queue by then.

Take `Publish` with a misspelled label, so the action calls `Dialogs.Text(f, "lblStatuss")`. `Get`'s assertion throws before `seen` is assigned and before `cmdCancel` is clicked. The progress dialog stays open and the head of the queue is empty. Only the deadline branch eventually closes forms, and only after 40 seconds. `start()` then returns, and `steps.Count == 0` holds, so `Run`'s assertion passes. The caller then indexes a null `seen` and fails with a null reference that says nothing about the real cause.

The run needs to remember the first exception and the step's form name, then stop matching steps. It also needs to unwind the modal dialogs at once, so `start()` returns promptly, and after that fail with the kept exception. I catch in both places. Around the condition, I evaluate it into a `ready` flag before the branch chain, so the try sits in ordinary statements rather than inside an `else if` expression. The flag is only computed when the name matches the head step and the form is visible, which is exactly when the old expression evaluated `When`. The message box branch behaves as before: when the top form is a message box that no step asks for, its name cannot equal the head step's form, so `ready` stays false. Around the action, the posted delegate clears `acting` first, as now, then runs the action inside a try. Once `failed` is set, each tick simply closes the top form. This reuses the closing the deadline branch already does, but without waiting 40 seconds, and it keeps later steps from firing against a half-finished script.

I considered just moving `giveUp` to now on failure. That would still let the next queued step fire if its form happens to be on top, which is wrong after an earlier step has failed. So a separate check that runs before any matching is cleaner.

After the `finally`, a new `Assert.True(failed == null, ...)` comes before the existing untaken-step assertion. Its message carries the step's form, the exception text (including `Get`'s "no field lblStatuss in ..." message) and the collected `Messages`. Scripts that run cleanly see no difference: `failed` stays null, conditions and actions run in the same order, and the existing message for unreached steps is unchanged. The `catch` variables sit in sibling scopes and the tick delegate takes no parameters, so the name `e` does not clash.

@@ -73,16 +73,31 @@
 			// ShowDialog, so ticks arrive while start() is blocked in a modal dialog.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			// The first exception thrown by a step's condition or action, and the form of that
+			// step; once it is set, no further step fires.
+			Exception failed = null;
+			string failedAt = null;
 			timer.Tick += delegate
 			{
 				if (acting || Application.OpenForms.Count == 0) return;
 				// The last open form is taken as the top-most one.
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+				// After a step has failed, the top form is closed on every tick, so the modal
+				// dialogs unwind at once and start() returns without waiting for the deadline.
+				if (failed != null) { top.Close(); return; }
 				// Key for matching: a MessageBoxForm becomes "MessageBox", any other form uses its
 				// Name, or its type name when the Name is empty, e.g. an unnamed form of type frmX
 				// gives "frmX".
 				string name = top.GetType().Name == "MessageBoxForm" ? "MessageBox" : top.Name.Length > 0 ? top.Name : top.GetType().Name;
 				Step s = steps.Count == 0 ? null : (Step)steps[0];
+				// The condition is evaluated here, where an exception from it can be kept instead
+				// of escaping into the message loop of the modal dialog.
+				bool ready = false;
+				if (s != null && name == s.Form && top.Visible)
+				{
+					try { ready = s.When == null || s.When(top); }
+					catch (Exception e) { failed = e; failedAt = s.Form; return; }
+				}
 				if (name == "MessageBox" && (s == null || s.Form != name))
 				{
 					// The box's text is read from its field msgbox_text, so Get's assertion fails
@@ -90,7 +105,7 @@
 					Messages.Append(top.Text).Append(": ").Append(Get(top, "msgbox_text")).Append("\n");
 					top.Close();
 				}
-				else if (s != null && name == s.Form && top.Visible && (s.When == null || s.When(top)))
+				else if (ready)
 				{
 					// The step is dequeued before its action runs, so it is taken at most once
 					// even if the action throws.
@@ -99,7 +114,14 @@
 					// The action is posted to run after this tick returns, and acting is cleared
 					// before it runs, so that if the action opens another modal dialog (clicking
 					// Publish, for example), ticks resume inside it and the next steps can fire.
-					top.BeginInvoke(new MethodInvoker(delegate { acting = false; s.Do(top); }));
+					top.BeginInvoke(new MethodInvoker(delegate
+					{
+						acting = false;
+						// An exception from the action is kept and reported after start()
+						// returns, rather than being lost in the message loop.
+						try { s.Do(top); }
+						catch (Exception e) { failed = e; failedAt = s.Form; }
+					}));
 				}
 				else if (DateTime.Now > giveUp)
 					top.Close();
@@ -109,6 +131,9 @@
 			// after its dialogs have closed.
 			try { start(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// A step that threw is reported with its form and exception before any step that
+			// was not reached.
+			Assert.True(failed == null, "step failed: " + failedAt + "\n" + failed + "\n" + Messages);
 			// On failure the message names the form of the first untaken step and lists the
 			// collected message box texts.
 			Assert.True(steps.Count == 0, "not reached: " + (steps.Count == 0 ? "" : ((Step)steps[0]).Form) + "\n" + Messages);
